The shadow assumes the ground is a flat plane at `startShadowPositionY`. When the target walks onto a platform, a ramp or a staircase, the shadow stays at that fixed height. It ends up buried under the floor or floating in the air. Its size and fade are also measured against the wrong height, so a character standing on a raised ledge looks as if it is hovering.

The shadow should be able to land on the real collider surface below its target and tilt to match slopes. It should disappear when there is nothing underneath within a sensible distance, as over a pit. Scenes that rely on the current flat-plane behaviour must look exactly as they do today.

Right now every frame `UpdateShadow` copies the target's x and z and hard-codes the y to `startShadowPositionY`. It resets the rotation to identity. It then measures `goalHeight` as the target's y minus that same fixed value. The fixed value drives everything: where the shadow sits, how it is oriented, how large it grows and how transparent it becomes. That is fine for a game played on one flat floor. It is wrong the moment the level has any vertical variety. Nothing in the class looks at the scene geometry at all.

Here is a concrete case with the defaults. The target stands at y 6 on a platform whose top is at y 4, and `startShadowPositionY` is 0.1. The present lines place the shadow at y 0.1, under the platform and hidden by it. They compute a height of 5.9, which gives a size of 0.3 + 0.059 = 0.359 and an alpha of 1 - 0.59 = 0.41. So even if the shadow were visible it would be drawn as if the character were nearly six units up. The character is in fact two units above what it stands on. If the same scene finds the platform instead, the height is 2, the size is 0.32 and the alpha is 0.8. The shadow sits at y 4 plus a small offset, directly on the platform top.

The natural tool is a downward physics ray from the target's position. I want the feature to be opt-in through a public `followGround` flag that defaults to false. Existing prefabs and scenes then keep their flat-plane shadows without any re-tuning. Alongside it go a `groundLayers` mask defaulting to `Physics.DefaultRaycastLayers`, a `maxGroundDistance` of 50 and a `groundOffset` of 0.01 to keep the quad from z-fighting with the surface. An `alignToGroundNormal` switch, default true, tilts the shadow onto ramps. These are all inspector fields, like the existing `minShadowSize` and `smoothSpeed`, which fits how this class is configured.

The choice of query matters. A plain `Physics.Raycast` returns the first thing hit, and that can easily be one of the target's own colliders. A character with a separate foot or weapon collider below its pivot is a typical case. Colliders that contain the ray origin are not reported, but child colliders lower down are. I therefore use `Physics.RaycastNonAlloc` into a small preallocated `RaycastHit` buffer of eight entries. I walk the results and skip any collider whose transform `IsChildOf` the target or the shadow itself, then keep the nearest remaining hit. The non-alloc variant avoids garbage every frame, which matters because this runs in `LateUpdate` for every shadow in the scene. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup zones and volumes do not count as ground.

`RaycastNonAlloc` results are not sorted, which is why I compare distances instead of taking index zero. The buffer limit means more than eight colliders along one vertical line could push the real floor out of the results. With self-filtering, eight is far more than a normal character and floor produce. I accept that limit rather than switching to `RaycastAll` with its allocation.

I read the collider's own transform rather than `RaycastHit.transform`. The latter returns the rigidbody's transform when one is attached, and that would blur the self-filter for compound bodies.

I keep the probe in its own method that returns the ground point and normal through out parameters plus a bool for success. When `followGround` is off it returns immediately with the point at the target's x and z, y at `startShadowPositionY`, the normal straight up, and success. Feeding that into the rest of `UpdateShadow` reproduces today's numbers exactly. The position is that point with no offset, because the offset is only applied when following the ground. The rotation is identity, because `FromToRotation` from up to up is identity, and it is identity anyway when alignment is off. The height is the target's y minus `startShadowPositionY`, clamped at zero as before. This shape lets the default path and the new path share one code path.

The method returning false means there is no ground within range. I handle it the same way the method already handles a missing target: disable the renderer and return before touching scale or colour. To make that work, the renderer re-enable has to move below the ground probe. Otherwise the renderer would be switched on and then immediately off again on each frame spent over a pit. `currentShadowSize`, `currentShadowAlpha` and `lastAppliedAlpha` are left untouched while hidden. When ground reappears, the shadow eases from its last values, just as it does today when a target is reassigned after being null. I considered forcing a snap on reappearance. That would be a separate behavioural change to the null-target path, so I leave it out.

One alternative the code suggests is to keep the fixed plane and just let designers raise `startShadowPositionY` per level. That cannot handle two heights in one scene or a target moving between them. Another alternative is to cast from `startShadowPositionY` upward or from a fixed height downward. That would hit ceilings and overhangs above the character. Casting from the target's own position downward finds what the target is actually standing over.

Because the ray points straight down, the ground point's y can never exceed the target's y. The height stays non-negative without relying on the clamp, although I keep the `Mathf.Max` for the flat-plane path, where the target can dip below `startShadowPositionY`. A negative `maxGroundDistance` from the inspector is clamped to zero, which simply finds nothing and hides the shadow rather than throwing.

On a slope the hit normal is not vertical. `Quaternion.FromToRotation(Vector3.up, groundNormal)` tilts the shadow's up axis onto it, and the offset is applied along the normal, so the quad lifts off the surface it lies on rather than straight up. Awake still sets identity rotation first, which is harmless because the first `UpdateShadow(true)` overwrites it.

A couple of comments need mending. The header comment describes the ground as flat, so it should explain both modes and the hiding rule. The worked example in `UpdateShadow` speaks of a target "5 units above startShadowPositionY". It now needs to say the ground point, which is that value only when `followGround` is off. The arithmetic in that comment is unchanged because the formulas are. I also add an `OnDrawGizmosSelected` that draws the probe ray from the target down by `maxGroundDistance` when following ground. That gives a designer an immediate view of the reach they are tuning.

A test should pin down several things. With `followGround` false, position, rotation, scale and alpha match the old values for a target at, say, y 5.1: size 0.35 and alpha 0.5. With it true over a box collider topped at y 4 and the target at y 6, the shadow sits at y 4.01 with size 0.32 and alpha 0.8. A child collider on the target below its pivot is ignored in favour of the floor. A trigger volume between target and floor is ignored. Over empty space, or with the floor beyond `maxGroundDistance`, the renderer is disabled, and it is re-enabled once the target moves back over ground. On a 45-degree ramp with alignment on, the shadow's up vector matches the ramp normal.

@@ -1,6 +1,9 @@
 /*
  * Keeps a shadow object flat on the ground under a target, growing it and fading it as the target
- * rises. Awake caches the renderer and its material and snaps straight to the goal size and alpha.
+ * rises. The ground is the fixed height startShadowPositionY, or, with followGround on, the nearest
+ * collider straight below the target, whose surface the shadow can tilt to match. With followGround
+ * on, the shadow hides while no such collider lies within maxGroundDistance.
+ * Awake caches the renderer and its material and snaps straight to the goal size and alpha.
  * LateUpdate then eases toward the goal each frame, after the target has moved. The target
  * transform is re-cached on every update, so reassigning targetObject at runtime takes effect.
  */
@@ -17,6 +20,34 @@
 	public float minShadowSize = 0.3f;
 
 	public float maxShadowSize = 5.0f;
+
+	/// <summary>
+	/// When true, the shadow is dropped onto the nearest collider below the target instead of
+	/// sitting at startShadowPositionY. Off by default so flat-floor scenes behave as before.
+	/// </summary>
+	public bool followGround = false;
+
+	/// <summary>
+	/// Layers that count as ground when followGround is on.
+	/// </summary>
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// How far below the target the ground is searched for. Beyond this the shadow hides.
+	/// </summary>
+	public float maxGroundDistance = 50f;
+
+	/// <summary>
+	/// Lift along the surface normal that keeps the shadow from flickering through the ground.
+	/// </summary>
+	public float groundOffset = 0.01f;
+
+	/// <summary>
+	/// When true, the shadow tilts to lie on slopes instead of staying level.
+	/// </summary>
+	public bool alignToGroundNormal = true;
+
+	private readonly RaycastHit[] groundHits = new RaycastHit[8];
 
 	private Renderer shadowRenderer;
 	private Material shadowMaterial;
@@ -58,6 +89,35 @@
 		}
 	}
 
+	bool TryFindGround(Vector3 targetPosition, out Vector3 groundPoint, out Vector3 groundNormal)
+	{
+		groundPoint = new Vector3(targetPosition.x, startShadowPositionY, targetPosition.z);
+		groundNormal = Vector3.up;
+		if (!followGround)
+			return true;
+
+		float distance = Mathf.Max(0f, maxGroundDistance);
+		int hitCount = Physics.RaycastNonAlloc(targetPosition, Vector3.down, groundHits, distance, groundLayers, QueryTriggerInteraction.Ignore);
+		float nearestDistance = float.MaxValue;
+		bool found = false;
+		// The hits come back unsorted, so the nearest one is picked by distance.
+		for (int i = 0; i < hitCount; i++)
+		{
+			Transform hitTransform = groundHits[i].collider.transform;
+			// The target's own colliders and the shadow's collider are never treated as ground.
+			if (hitTransform.IsChildOf(targetTransform) || hitTransform.IsChildOf(transform))
+				continue;
+			if (groundHits[i].distance < nearestDistance)
+			{
+				nearestDistance = groundHits[i].distance;
+				groundPoint = groundHits[i].point;
+				groundNormal = groundHits[i].normal;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void LateUpdate()
 	{
 		UpdateShadow(false);
@@ -74,17 +134,28 @@
 			return;
 		}
 
+		Vector3 targetPosition = targetTransform.position;
+		Vector3 groundPoint;
+		Vector3 groundNormal;
+		if (!TryFindGround(targetPosition, out groundPoint, out groundNormal))
+		{
+			if (shadowRenderer != null && shadowRenderer.enabled)
+				shadowRenderer.enabled = false;
+			return;
+		}
+
 		if (shadowRenderer != null && !shadowRenderer.enabled)
 			shadowRenderer.enabled = true;
 
-		Vector3 targetPosition = targetTransform.position;
-		transform.position = new Vector3(targetPosition.x, startShadowPositionY, targetPosition.z);
-		transform.rotation = Quaternion.identity;
-
-		float goalHeight = Mathf.Max(0f, targetPosition.y - startShadowPositionY);
+		// The offset only applies to a found surface; the fixed plane keeps its exact height.
+		transform.position = followGround ? groundPoint + groundNormal * groundOffset : groundPoint;
+		transform.rotation = alignToGroundNormal ? Quaternion.FromToRotation(Vector3.up, groundNormal) : Quaternion.identity;
+
+		float goalHeight = Mathf.Max(0f, targetPosition.y - groundPoint.y);
 		float safeMinShadowSize = Mathf.Max(0f, minShadowSize);
 		float safeMaxShadowSize = Mathf.Max(safeMinShadowSize, maxShadowSize);
-		// For a target 5 units above startShadowPositionY with the defaults, the size is 0.3 +
+		// For a target 5 units above the ground point (startShadowPositionY unless followGround
+		// finds a surface) with the defaults, the size is 0.3 +
 		// 0.05 = 0.35 and the alpha is 0.5. At 10 units or more the shadow is fully transparent.
 		float goalShadowSize = Mathf.Clamp(safeMinShadowSize + goalHeight * 0.01f, safeMinShadowSize, safeMaxShadowSize);
 		float goalShadowAlpha = Mathf.Clamp01(1f - goalHeight * 0.1f);
@@ -123,6 +194,16 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows how far below the target the ground is searched for.
+		if (!followGround || targetObject == null)
+			return;
+		Vector3 origin = targetObject.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Vector3.down * Mathf.Max(0f, maxGroundDistance));
+	}
+
 	void OnDestroy()
 	{
 		// Reading renderer.material made a copy owned by this object, so it is destroyed with it.
